A script that holds an indicator object, either a BuiltInIndicator or an IndicatorBuilder, can ask the chart for only one window containing it. To get every window it must pass FindWindows a string, and so must know which name the chart uses for that indicator. FindWindows should also accept both kinds of indicator object, returning an empty list when a builder has no underlying indicator yet. Existing lookups keep their results.

FindWindow for a BuiltInIndicator returns a single int, while FindWindows returns a list but takes only a string. A script with an indicator object in hand therefore has to work out the search string itself, and that string is not obvious. FindWindow uses FullName when the wrapped indicator is a ScriptIndicator, and the plain Name otherwise. The script starts from the wrapper, so the natural guess is indicator.Name, which is the wrong choice for script indicators whenever the two names differ. The knowledge of which name to use sits inside FindWindow, where the list lookup cannot reach it.

I want FindWindows to accept the same objects a script already holds. For a BuiltInIndicator, the rule for choosing the name moves into a private helper, GetIndicatorName, which both FindWindow and the new overload call, so the two lookups cannot drift apart. For an IndicatorBuilder, the ScriptIndicator comes from ScriptCache.Indicator and its FullName is the search string. Both overloads end in the existing string version, so there is still one call to chart.WindowsFind. Merely exposing the full name would be smaller, but every script would still have to repeat the choice between the two names. Calling WindowFind repeatedly is no alternative either, because it takes no starting position and gives back one number.

Take a BuiltInIndicator whose Name is "MA" and whose wrapped ScriptIndicator has the FullName "MA (14)", present in windows 1 and 3. Today FindWindow searches for "MA (14)" and returns one number, FindWindows("MA") searches for a different string, and FindWindows(indicator) does not compile. With the overload, FindWindows(indicator) passes "MA (14)" to WindowsFind and should return 1 and 3. If the wrapped object is not a ScriptIndicator, the same call searches for "MA", exactly as FindWindow does.

A null argument throws ArgumentNullException with the parameter name "indicator", matching the guard in FindWindow. A builder whose ScriptCache.Indicator is null has nothing to search for, so it gives an empty list, which callers can loop over without a special case. One difference needs stating: FindWindow also hands WindowFind the calling script's own indicator, whereas WindowsFind receives only a name. The list is therefore probably not narrowed by instrument, and I still have to check that WindowsFind compares against the full name for script indicators. At source level, a bare FindWindows(null) becomes ambiguous between the overloads, but that call has no useful meaning; strings bind to the same method as before.

Tests should pin down that a script indicator is searched by FullName and any other indicator by Name, through both FindWindow and FindWindows. They should also cover an indicator present in two windows, a builder without an indicator giving an empty list, and null throwing for each new overload. A final case should confirm that the string version still returns what WindowsFind yields, in the same order.

@@ -68,10 +68,7 @@
 			if (indicator == null)
 				throw new ArgumentNullException("indicator");
 
-			global::Indicators.ScriptIndicator tempInd =
-				indicator.indicator as global::Indicators.ScriptIndicator;
-			// Script indicators are matched by full name; other indicators by their plain Name.
-			string indicatorName = tempInd != null ? tempInd.FullName : indicator.Name;
+			string indicatorName = GetIndicatorName(indicator);
 
 			return chart.WindowFind(script.ScriptCache.Indicator, indicatorName);
 		}
@@ -105,6 +102,42 @@
 		public List<int> FindWindows(string indicatorName)
 		{
 			return chart.WindowsFind(indicatorName).ToList();
+		}
+
+		/// <summary>
+		/// Находит все окна, которые содержат данный индикатор
+		/// </summary>
+		/// <param name="indicator">Индикатор</param>
+		/// <returns>Список номеров окон</returns>
+		public List<int> FindWindows(BuiltInIndicator indicator)
+		{
+			if (indicator == null)
+				throw new ArgumentNullException("indicator");
+
+			return FindWindows(GetIndicatorName(indicator));
+		}
+
+		/// <summary>
+		/// Находит все окна, которые содержат данный индикатор
+		/// </summary>
+		/// <param name="indicator">Индикатор</param>
+		/// <returns>Список номеров окон; пустой, если индикатор еще не создан</returns>
+		public List<int> FindWindows(IndicatorBuilder indicator)
+		{
+			if (indicator == null)
+				throw new ArgumentNullException("indicator");
+
+			global::Indicators.ScriptIndicator scriptInd =
+				((CSharpScript)indicator).ScriptCache.Indicator;
+			return scriptInd != null ? FindWindows(scriptInd.FullName) : new List<int>();
+		}
+
+		// Script indicators are matched by full name; other indicators by their plain Name.
+		private static string GetIndicatorName(BuiltInIndicator indicator)
+		{
+			global::Indicators.ScriptIndicator scriptInd =
+				indicator.indicator as global::Indicators.ScriptIndicator;
+			return scriptInd != null ? scriptInd.FullName : indicator.Name;
 		}
 
 		/// <summary>
